The darkness overlay only knows two players, and the second player's pass always protects the first player's circle, even when there is no first player. With only `player2` assigned, or after `player1` is destroyed, it protects a position that is zero or stale. Pixels near that point stay transparent once the second player has passed over them.

I want the overlay to cut a circle for any number of players, `player1`, `player2` and any listed in `extraPlayers`. Each pass should protect only circles actually cut earlier in the same frame. Scenes that set only `player2` must keep working unchanged.

Right now `Update` has two nearly identical blocks. Each converts a player's world position to texture pixels and walks a square of side `radiusBrush*2` around it. Pixels within `radiusBrush-rastroAtenuador` of the centre get alpha 0, and the rest of the square is forced back to alpha 1. The second block differs in one way. Before darkening a pixel it checks whether the pixel lies within the same radius of `screenPosition1`, and if so it skips the pixel with `continue`, so the first player's hole survives the second pass.

That check is the source of the bug. `screenPosition1` is only assigned inside `if(player1!=null)`, but the second block reads it unconditionally. Scene setup code in this program creates the overlay with only `player2` set, `radiusBrush` 5 and `rastroAtenuador` 1. In that case `screenPosition1` is the default (0,0,0), and the second pass refuses to darken anything within 4 texture pixels of the origin. If `player1` existed and was later destroyed, the field keeps its last value, and that spot becomes a permanent hole.

Here is a concrete case with the 17 by 10 texture from the Start comment. `player2` is at texture position (7,3), and `player1` is null. The square covers x from 2 to 11 and y from -2 to 7. Pixel (2,1) is sqrt(25+4), about 5.39, from (7,3), so it falls in the ring. It is also sqrt(4+1), about 2.24, from (0,0), which is within 4. Today it hits the `continue`. If `player2` had cleared it a frame earlier while standing nearer the corner, it stays transparent forever. Under the new code nothing has been cut yet that frame, so the pixel goes back to alpha 1.

The fix and the feature share one idea. The protection should come from the circles actually cut in this frame, not from a field. I keep a private list of cut centres, clear it at the top of `Update`, and add each centre in the pass that cuts its circle. The second and later passes consult that list. When `player1` is null, the list is empty when `player2` paints, and no phantom hole exists. Once the list exists, supporting more players costs only a loop over a new public `extraPlayers` array after `player2`. Every extra player protects all circles cut before it, just as `player2` protects `player1` today. The list needs `System.Collections.Generic`, so that import comes along.

I could copy the second block a third time for another fixed field, but that repeats the same bug surface. I could also keep `screenPosition1` and just wrap the skip in a null check on `player1`. That fixes the null case, but it still guesses at which circles exist instead of recording them. So the second block becomes a `CutAround(center)` method that paints the square, consults the list through a small `InsideEarlierCut` helper, adds its centre, and calls `Apply`. The rescaling from screen to texture pixels moves into `ToTexturePosition`, with its existing worked example comment carried over, and `player1` uses it too.

I leave the `player1` painting loop as it is, apart from how its position is computed and the list entry that follows. As the first pass it has nothing earlier to protect, so its behaviour is already right. That also keeps the order unchanged. `player1` paints first, its ring may darken last frame's holes of later players, and those players then cut their current circles again. The result for two players present is pixel for pixel what the present code produces. The `screenPosition1` and `screenPosition2` fields are still assigned, in case anything inspects them.

There are a few edge cases. A null entry in `extraPlayers` is skipped, and a null array is treated as empty, since components added at runtime, like the one built in scene setup, leave it unset. `Apply` is still called once per painted player, as now, so the cost per player is unchanged. If no player is set, nothing paints and nothing is applied, which is also current behaviour. The bounds check stays as it is, strictly greater than zero. Column 0 and row 0 are still reached only through fractional coordinates that truncate to 0, and I am not changing that here.

The header comment currently says there are two players and that the second pass leaves the first circle alone. Both statements become incomplete, so I rewrite it to describe all players and the "earlier in the same frame" rule. The old rescale comment moves with the code it describes.

A test should set only `player2`, let it pass near the bottom-left corner and then move it away. It should check that a pixel such as (2,1) returns to alpha 1 once the player is more than the cut radius from it but the square still covers it. Another test should place `player2` and one extra player so their squares overlap. It should check that the extra player's ring leaves `player2`'s freshly cut circle at alpha 0. With both original fields set and no extras, the texture after each frame should match the current output exactly.

@@ -1,19 +1,23 @@
 /*
  * Keeps a black texture over the view and, each frame, cuts a transparent circle into it around
- * each of two players. Start builds the texture and sprite once. Update converts each player's
- * world position to texture pixels and repaints a square around it, and the second player's pass
- * leaves the first player's circle untouched.
+ * each player: player1, player2 and any in extraPlayers, in that order. Start builds the texture
+ * and sprite once. Update converts each player's world position to texture pixels and repaints a
+ * square around it, and each pass leaves the circles cut earlier in the same frame untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackScreenManager : MonoBehaviour {
 
 	public GameObject player1, player2;
+	public GameObject[] extraPlayers;
 	public SpriteRenderer spriteRenderer;
 	private Texture2D texture;
 	public float radiusBrush;
 	private Vector3 screenPosition1,screenPosition2;
 	public float rastroAtenuador;
+	// Centres, in texture pixels, of the circles already cut in the current frame.
+	private List<Vector3> cutCenters = new List<Vector3>();
 	
 	void Start () {
 		
@@ -33,11 +37,10 @@
 	
     void Update()
     {
+        cutCenters.Clear();
         if(player1!=null){
-	        screenPosition1 = Camera.main.WorldToScreenPoint(player1.transform.position);
-	        // Rescales screen pixels to texture pixels: x 960 of 1920 on a 17-wide texture becomes
-	        // 8.5.
-	        screenPosition1 = new Vector3 (screenPosition1.x * (texture.width / (float)Camera.main.pixelWidth), screenPosition1.y * (texture.height / (float)Camera.main.pixelHeight),0f);
+	        screenPosition1 = ToTexturePosition(player1);
+	        cutCenters.Add(screenPosition1);
 	        for (int i = 0; i < radiusBrush*2; i++) {
 	            for (int j = 0; j < radiusBrush*2; j++) {
 	                Vector3 v = screenPosition1 + new Vector3(-radiusBrush+i, -radiusBrush+j, 0f);
@@ -59,25 +62,56 @@
 		}
 
 		if(player2!=null){
-	        screenPosition2 = Camera.main.WorldToScreenPoint(player2.transform.position);
-	        screenPosition2 = new Vector3 (screenPosition2.x * (texture.width / (float)Camera.main.pixelWidth), screenPosition2.y * (texture.height / (float)Camera.main.pixelHeight),0f);
-	        for (int i = 0; i < radiusBrush*2; i++) {
-	            for (int j = 0; j < radiusBrush*2; j++) {
-	                Vector3 v = screenPosition2 + new Vector3(-radiusBrush+i, -radiusBrush+j, 0f);
-						
-	                if (v.x>0 && v.x<texture.width && v.y>0 && v.y<texture.height) {
-	                    Color p = spriteRenderer.sprite.texture.GetPixel((int)v.x,(int)v.y);
-	                    if (Mathf.Sqrt(Mathf.Pow(v.x-screenPosition2.x,2) + Mathf.Pow(v.y-screenPosition2.y,2)) <= radiusBrush-rastroAtenuador) {
-							spriteRenderer.sprite.texture.SetPixel ((int)v.x, (int)v.y, new Color(p.r, p.g, p.b, p.a * 0f));
-						} else if(Mathf.Sqrt(Mathf.Pow(v.x-screenPosition1.x,2) + Mathf.Pow(v.y-screenPosition1.y,2)) <= radiusBrush-rastroAtenuador){
-							continue;
-						}else {
-							spriteRenderer.sprite.texture.SetPixel ((int)v.x, (int)v.y, new Color (p.r, p.g, p.b, 1f));
-						}
-					}
-				}
-			}
-			spriteRenderer.sprite.texture.Apply ();
+	        screenPosition2 = ToTexturePosition(player2);
+	        CutAround(screenPosition2);
+		}
+		if(extraPlayers!=null){
+	        foreach (GameObject extra in extraPlayers) {
+	            if(extra!=null){
+	                CutAround(ToTexturePosition(extra));
+	            }
+	        }
 		}
     }
+
+	// Rescales screen pixels to texture pixels: x 960 of 1920 on a 17-wide texture becomes 8.5.
+	Vector3 ToTexturePosition (GameObject player) {
+	    Vector3 screenPosition = Camera.main.WorldToScreenPoint(player.transform.position);
+	    return new Vector3 (screenPosition.x * (texture.width / (float)Camera.main.pixelWidth), screenPosition.y * (texture.height / (float)Camera.main.pixelHeight),0f);
+	}
+
+	// Clears the circle around center and forces the rest of its square back to black, except
+	// where it overlaps a circle cut earlier in this frame. The center then joins those circles.
+	void CutAround (Vector3 center) {
+	    for (int i = 0; i < radiusBrush*2; i++) {
+	        for (int j = 0; j < radiusBrush*2; j++) {
+	            Vector3 v = center + new Vector3(-radiusBrush+i, -radiusBrush+j, 0f);
+	            if (v.x>0 && v.x<texture.width && v.y>0 && v.y<texture.height) {
+	                Color p = spriteRenderer.sprite.texture.GetPixel((int)v.x,(int)v.y);
+	                if (InsideCircle(v, center)) {
+	                    spriteRenderer.sprite.texture.SetPixel ((int)v.x, (int)v.y, new Color(p.r, p.g, p.b, p.a * 0f));
+	                } else if (InsideEarlierCut(v)) {
+	                    continue;
+	                } else {
+	                    spriteRenderer.sprite.texture.SetPixel ((int)v.x, (int)v.y, new Color (p.r, p.g, p.b, 1f));
+	                }
+	            }
+	        }
+	    }
+	    cutCenters.Add(center);
+	    spriteRenderer.sprite.texture.Apply ();
+	}
+
+	bool InsideCircle (Vector3 v, Vector3 center) {
+	    return Mathf.Sqrt(Mathf.Pow(v.x-center.x,2) + Mathf.Pow(v.y-center.y,2)) <= radiusBrush-rastroAtenuador;
+	}
+
+	bool InsideEarlierCut (Vector3 v) {
+	    foreach (Vector3 cut in cutCenters) {
+	        if (InsideCircle(v, cut)) {
+	            return true;
+	        }
+	    }
+	    return false;
+	}
 }
